Each run of the statistic update action throws away whatever the Statistics array variable already holds and replaces it with only this run's entries. A flow that fills in statistics over several states, such as one state for score and a later one for level, cannot build up a single update list. Only the last state's entries survive. Add an opt-in way to keep the entries already in the variable and add the new ones after them. If a statistic name is set again, its newer value should replace the older entry, not sit beside it. Default behaviour must not change.

Today OnEnter builds one PlayFab StatisticUpdate per entry in statisticNames. It wraps each one in a fresh WeltaLin StatisticUpdate ScriptableObject and then assigns the wrapper array straight to statistics.Values. The comment above that assignment states the consequence: the whole array is replaced, and an empty statisticNames leaves zero entries. That suits a flow that sets every statistic in one state. It is awkward when the values come from different states, because each later run erases the earlier ones. A designer would have to gather everything into one action's parallel arrays, or shuffle arrays by hand with other actions.

I want a plain public bool named append, placed beside statistics in the response section. The file already uses a plain bool for log, so this keeps the same style. A bool defaults to false whenever a caller never sets it, so existing setups and the callers that only fill statisticNames, values and versions behave exactly as before. An FsmBool would let the value come from a variable. It would also start out null for callers that build the action in code, and I would need a null check just to keep today's result. A plain bool is the smaller, safer step.

Keeping the old entries is only half the problem. If the same flow sets "score" twice, a blind append would leave two updates for one statistic in the list, and the later one is the one the designer means. So when append is on, I gather the names produced in this run into a HashSet<string>. I then walk the existing statistics.Values and skip any entry that is a WeltaLin StatisticUpdate whose statisticUpdate has a name in that set. Everything else is kept in its original order, and the new wrappers follow. Earlier entries therefore keep their positions relative to each other, and a re-set name moves to the end carrying its new value.

Entries that are not wrappers, or whose statisticUpdate is null, are kept untouched. I do not want the option to silently drop anything it cannot identify. Duplicate names within a single run are still both added, as they are today. The dedupe only compares against what was already in the variable, so a single run behaves the same with or without append. The HashSet accepts a null name, which mirrors how today's code copies statisticNames[i].Value without checking it.

The append branch only runs when statistics.Values is non-null and not empty. Otherwise it falls through to the existing direct assignment, so the first run with append on gives the same array as without it. One behaviour is worth noting. With append on, an empty statisticNames leaves the variable exactly as it was, instead of clearing it. I update the comment above the assignment so it no longer claims the array is always replaced, and I add a sentence to the class summary.

Take an example. Statistics currently holds a wrapper for "score" with value 10 and a wrapper for "level" with value 3. A run with statisticNames {"score"} and values {30} ends today with one entry: score 30. With append set, the old score entry is dropped because its name is set again, level 3 is kept, and the result is two entries: level 3, then score 30. A run with statisticNames {"coins"} and values {5} under append gives three entries: score 10, level 3, coins 5.

The ScriptableObjects created in earlier runs are still not destroyed, and the existing comment already says so. With append, the replaced ones simply stop being referenced from the array, which is no worse than today's full replacement.

Tests should pin down three cases. The default case must give a single-entry array, just as the current update and unversioned cases already get. Appending a new name must keep the earlier entry first. Appending a repeated name must keep only the newer value, with the length unchanged.

@@ -4,7 +4,9 @@
 	/// Fills the response array from three parallel inspector arrays indexed together, so values
 	/// must be at least as long as statisticNames or the loop throws; a name without a version
 	/// sends no version. Runs synchronously
-	/// and makes no service call, and errorEvent is never fired here.
+	/// and makes no service call, and errorEvent is never fired here. With append set, entries
+	/// already in statistics are kept and this run's entries follow them; an earlier entry whose
+	/// statistic name is set again in this run is dropped so only the newer value remains.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
 	[Tooltip("Sets the Request Properties of the Statistic Update.")]
@@ -25,6 +27,8 @@
 		[Tooltip("Statistics to return.")]
 		[ArrayEditor(typeof(WeltaLin.ClientModels.StatisticUpdate))]
 		public FsmArray statistics;
+		[Tooltip("Keep the entries already in Statistics and add these after them. An existing entry with the same statistic name is replaced by the new one.")]
+		public bool append;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -58,9 +62,34 @@
 				statisticWrappers[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.StatisticUpdate>();
 				statisticWrappers[i].statisticUpdate = statisticUpdates[i];
 			}
-			// Replaces the whole array, so an empty statisticNames leaves the variable with zero
-			// entries.
-			statistics.Values = statisticWrappers;
+			// Without append this replaces the whole array, so an empty statisticNames leaves the
+			// variable with zero entries. With append the earlier entries stay ahead of the new ones.
+			if (append && statistics.Values != null && statistics.Values.Length > 0)
+			{
+				// Drop earlier entries whose statistic name is set again in this run so the same
+				// statistic is not sent twice.
+				var newNames = new System.Collections.Generic.HashSet<string>();
+				for (int i = 0; i < statisticUpdates.Count; i++)
+				{
+					newNames.Add(statisticUpdates[i].StatisticName);
+				}
+				var merged = new System.Collections.Generic.List<object>();
+				foreach (var existing in statistics.Values)
+				{
+					var wrapper = existing as WeltaLin.ClientModels.StatisticUpdate;
+					if (wrapper != null && wrapper.statisticUpdate != null && newNames.Contains(wrapper.statisticUpdate.StatisticName))
+					{
+						continue;
+					}
+					merged.Add(existing);
+				}
+				merged.AddRange(statisticWrappers);
+				statistics.Values = merged.ToArray();
+			}
+			else
+			{
+				statistics.Values = statisticWrappers;
+			}
 			Finish(); // Close the action
 		}
 	}
